The rating prompt is tied to fixed places: only the first pack, and only level indexes 3 and 7. Moving it needs a code change, and a player who has not rated by level 7 is never asked again, however far they play. Let designers choose in the inspector which pack and which levels ask for a rating. Also let them have the prompt return at a regular number of levels after the last chosen one, with that repeat off by default. Existing scenes must keep today's behaviour, and a level already covered by the last recorded one must still not ask again.

The decision about whether a level deserves a rating prompt rests on three literals. NeedToShowRateMenu compares ActualPackIndex with 0, and then ActualLevelIndex with 3 or 7. Only when both checks pass does needRate become true, and after that the comparison with LastRatedLevel can still withdraw it. Nothing about this choice can be reached from the inspector, although the class is a component sitting on a panel and the choice is a matter of game design.

The literals also carry a second limitation. Since 7 is the highest index accepted, a player who passes it without rating gets false at every later level, even with a low LastRatedLevel. A longer list of levels would push that end further out but would not remove it, and it would have to be extended whenever the pack grows. So I want both a list and an optional repeat that takes over once the list is exhausted.

I make the pack index, the level indexes and the repeat interval serialized private fields. Their initial values are 0, the pair 3 and 7, and 0. Unity keeps the initializer for a field that a saved scene or prefab does not mention yet, so existing panels should behave as they do now, and a panel created through AddComponent gets the same values. Keeping the fields private means no other class gains a way to change the rule while the game runs, which nothing here asks for.

I considered allowing several packs, but the existing guard argues against it. LastRatedLevel is a single level index with no pack attached, and the guard compares it directly with ActualLevelIndex. With two packs, a record of 7 made in one would silence levels up to 7 in the other. Doing that properly would mean changing what is saved in the user settings, so one configurable pack is the honest limit. The same effect appears in a milder form if a released game moves the prompt to another pack: old records still count there, and whoever changes the setting should know that.

The level test moves into a small method of its own, because it now has two parts. First it looks for the current index in the list, and a match is enough. While it looks, it keeps the highest listed index, so the list works in any order. If there is no match, the repeat applies only beyond that highest index, and only where the distance from it is a multiple of the interval. An interval of zero or less turns the repeat off, which also keeps the remainder operation away from a zero divisor.

Take the defaults in pack 0 with LastRatedLevel at 0. Level 3 gives true under the present condition and true under the new one, since 3 is in the list. Level 11 gives false today. With the defaults it stays false, because the interval is 0. With the interval set to 4 and LastRatedLevel at 7, level 11 lies four past the highest listed level, the remainder is 0, and 11 is above 7, so the prompt is wanted. Level 9 under the same settings leaves a remainder of 2 and stays quiet.

The guard on LastRatedLevel needs no change and covers the repeated levels as well. The load action writes the current level index into that property, so once 11 is recorded, replaying 11 gives no prompt, while 15 can still ask. An empty list leaves no starting point for the repeat, so it means no prompt at all, whatever the interval says. That seems the least surprising reading, and it gives designers a simple way to silence the prompt. One thing still has to be checked: if the stored level starts at 0, as it probably does, listing level 0 never prompts, because the guard treats 0 as already covered.

Two comments would become false or too narrow. The summary at the top states the first pack and levels 3 and 7 as the rule, and it should describe them as defaults of something configurable. The example above the guard, with level 3 suppressed and level 7 still asking, holds only for the default settings and should say so.

Tests should first pin the defaults: levels 3 and 7 of pack 0 ask, while levels 4 and 11 do not, and neither does level 3 of pack 1. Then, with the interval at 4, level 11 asks and level 9 does not, and level 11 goes quiet once LastRatedLevel is 11. An unordered list such as 7 and 3 should give the same answers, and an empty list should never ask. Because the fields are private, such tests need reflection or a prepared prefab to set them.

@@ -1,8 +1,10 @@
 /*
  * Extends the gameplay button handler to decide once, on Start, whether GameManager should request
- * a rating prompt. A prompt is wanted only if the player has not rated yet, the first pack is
- * active, the level index is 3 or 7, and that index is above the last level at which a rating was
- * recorded. The rating fields are read from and written back to the user settings on every access.
+ * a rating prompt. A prompt is wanted only if the player has not rated yet, the configured pack is
+ * active, the level index is a configured prompt level, and that index is above the last level at
+ * which a rating was recorded. The pack and the prompt levels are set in the inspector; by default
+ * they are the first pack and the level indexes 3 and 7, without repeats after the last of them.
+ * The rating fields are read from and written back to the user settings on every access.
  */
 using Storage;
 using UnityEngine;
@@ -12,6 +14,18 @@
 	{
 	    private bool rateAlertCreated = false;
         private GameObject rateAlert;
+
+        [SerializeField]
+        [Tooltip("Index of the pack whose levels may ask for a rating. The first pack is 0.")]
+        private int ratePackIndex = 0;
+
+        [SerializeField]
+        [Tooltip("Level indexes that ask for a rating, in any order. Leave empty to never ask.")]
+        private int[] rateLevelIndexes = { 3, 7 };
+
+        [SerializeField]
+        [Tooltip("Ask again every this many levels after the highest listed level. 0 turns it off.")]
+        private int rateRepeatInterval = 0;
 
         private void Start()
         {
@@ -28,22 +42,42 @@
         private bool NeedToShowRateMenu()
         {
             bool needRate = false;
-            if (PackConfigManager.Instance.ActualPackIndex == 0)
+            if (PackConfigManager.Instance.ActualPackIndex == ratePackIndex)
             {
-                if (PackConfigManager.Instance.ActualLevelIndex == 3 || PackConfigManager.Instance.ActualLevelIndex == 7)
+                if (IsRateLevel(PackConfigManager.Instance.ActualLevelIndex))
                 {
                     needRate = true;
                 }
             }
 
-            // For example, with LastRatedLevel at 3, level 3 gives no prompt, but level 7 still
-            // does.
+            // For example, with the default levels and LastRatedLevel at 3, level 3 gives no prompt,
+            // but level 7 still does.
             if (needRate && LastRatedLevel >= PackConfigManager.Instance.ActualLevelIndex)
             {
                 needRate = false;
             }
             return needRate;
            
+        }
+
+        private bool IsRateLevel(int levelIndex)
+        {
+            int highestRateLevel = -1;
+            foreach (int rateLevel in rateLevelIndexes)
+            {
+                if (rateLevel == levelIndex)
+                {
+                    return true;
+                }
+                highestRateLevel = Mathf.Max(highestRateLevel, rateLevel);
+            }
+
+            // The repeat starts from the highest listed level, so an empty list never asks.
+            if (rateRepeatInterval <= 0 || highestRateLevel < 0 || levelIndex < highestRateLevel)
+            {
+                return false;
+            }
+            return (levelIndex - highestRateLevel) % rateRepeatInterval == 0;
         }
 
         #region UserPrefs
